The standard tree at the top right of the child window has no quick way to open all of its clauses. The panel on the left has its own expand button, and the standard tree's button column offers only clean, export and import. To see a deep standard, a user has to click open every branch one at a time. I want one more button in that column that opens the whole standard tree in one click. It should keep the currently selected clause in view afterwards, so the user does not lose their place.

Today panelUp holds treeView_Standard and a column of three 40×40 buttons anchored Top|Right at x=506: button_CleanAllTable at y=2, button_ExportData at y=42 and button_ImportData at y=82. All three share the toolTip_Button tooltip and use stretched icons from the resource set. Nothing in that column acts on the tree itself. treeView_Standard is a plain TreeView with FullRowSelect on and HideSelection off, so a selected clause stays highlighted while the user works elsewhere. Expanding it is left entirely to the user.

The left panel has a button_Expand with the tooltip "Expand All". It sits in panelLeft next to treeView_GlobalParam and carries no Click wiring in the designer code. It is probably hooked up in the form's own code for the global parameter tree. Reusing it for the standard tree would change what an existing button does, so I prefer a separate control. The new button sits in the column that already belongs to the standard tree.

The new button goes under button_ImportData at (506, 122), with the same 40×40 size, the same Top|Right anchor, the stretched folder_open_icon_48 image that button_Expand uses, and TabIndex 6 after ImportData's 5. Its bottom edge is at 162, inside panelUp's 183-pixel height. If the user drags splitter2 up far enough, it clips just like the existing buttons already do below 122. It gets its own tooltip through toolTip_Button, so it follows the same disposal path through components that the Dispose summary describes. That comment stays true.

The work itself is small: call ExpandAll on treeView_Standard. There is one awkward side of ExpandAll. On a long tree the native control tends to leave the scroll position near the last node it opened, which is the opposite of keeping the user's place. So after expanding I call EnsureVisible on the SelectedNode when there is one, and otherwise on the first root node. The whole operation sits inside BeginUpdate/EndUpdate so a large standard does not repaint once per node.

I considered a toggle that collapses when anything is open. CollapseAll on a branch that contains the selected node makes the native tree move the selection to that branch. The standard tree's selection probably drives the report, description and diagram tabs below, so a collapse could quietly switch the test being shown. ExpandAll never changes the selection, so an expand-only button is free of that side effect. Collapsing is already possible node by node.

The handler lives in this partial class next to Dispose, since it only touches treeView_Standard, a field declared here. It uses TreeNode from System.Windows.Forms and EventArgs from System, both already imported. The form is still built through the ASTChild(standard) constructor calling InitializeComponent, and AssistantMDI still creates it with new ASTChild(std). No existing field, event wiring, tab order value below 6 or text changes.

Take a standard whose roots are all collapsed, with a third-level clause selected from an earlier session. Today the user sees only the root rows and has to open each branch by hand. With the new button, one click opens every level, and the view scrolls so the selected clause's row is on screen rather than the tail of the tree. Now take an empty tree, before a standard is loaded. Nodes.Count is 0 and SelectedNode is null, so ExpandAll does nothing and neither EnsureVisible call runs. That case needs no guard beyond the count check.

A test should pin down three things. After a click, every node in treeView_Standard reports IsExpanded when it has children. SelectedNode is the same object before and after the click. The selected node lies within the visible rows. A second check should confirm that clicking on an empty tree raises nothing.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.Button button_CleanAllTable;
 		private System.Windows.Forms.Button button_ExportData;
 		private System.Windows.Forms.Button button_ImportData;
+		private System.Windows.Forms.Button button_ExpandStandard;
 
 		/// <summary>
 		/// The tooltip is owned by components and is released here, before the base form disposes
@@ -46,6 +47,22 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Opens every node of the standard tree, then scrolls back to the selected clause (or the
+		/// first root when nothing is selected) so the user keeps their place.
+		/// </summary>
+		private void button_ExpandStandard_Click(object sender, EventArgs e) {
+			this.treeView_Standard.BeginUpdate();
+			this.treeView_Standard.ExpandAll();
+			TreeNode selected = this.treeView_Standard.SelectedNode;
+			if(selected != null) {
+				selected.EnsureVisible();
+			} else if(this.treeView_Standard.Nodes.Count > 0) {
+				this.treeView_Standard.Nodes[0].EnsureVisible();
+			}
+			this.treeView_Standard.EndUpdate();
 		}
 
 		/// <summary>
@@ -66,6 +83,7 @@
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panelUp = new System.Windows.Forms.Panel();
 			this.button_ImportData = new System.Windows.Forms.Button();
+			this.button_ExpandStandard = new System.Windows.Forms.Button();
 			this.button_ExportData = new System.Windows.Forms.Button();
 			this.button_CleanAllTable = new System.Windows.Forms.Button();
 			this.treeView_Standard = new System.Windows.Forms.TreeView();
@@ -214,6 +232,7 @@
 			// 
 			// panelUp
 			// 
+			this.panelUp.Controls.Add(this.button_ExpandStandard);
 			this.panelUp.Controls.Add(this.button_ImportData);
 			this.panelUp.Controls.Add(this.button_ExportData);
 			this.panelUp.Controls.Add(this.button_CleanAllTable);
@@ -224,6 +243,19 @@
 			this.panelUp.Padding = new System.Windows.Forms.Padding(3);
 			this.panelUp.Size = new System.Drawing.Size(545, 183);
 			this.panelUp.TabIndex = 2;
+			// 
+			// button_ExpandStandard
+			// 
+			this.button_ExpandStandard.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.button_ExpandStandard.BackgroundImage = global::UniStdAssist.Properties.Resources.folder_open_icon_48;
+			this.button_ExpandStandard.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			this.button_ExpandStandard.Location = new System.Drawing.Point(506, 122);
+			this.button_ExpandStandard.Name = "button_ExpandStandard";
+			this.button_ExpandStandard.Size = new System.Drawing.Size(40, 40);
+			this.button_ExpandStandard.TabIndex = 6;
+			this.toolTip_Button.SetToolTip(this.button_ExpandStandard, "Expand All Standard Clauses");
+			this.button_ExpandStandard.UseVisualStyleBackColor = true;
+			this.button_ExpandStandard.Click += new System.EventHandler(this.button_ExpandStandard_Click);
 			// 
 			// button_ImportData
 			//
